Overlapping reads on one SyncMonitor interfere with each other. Every read resets and waits on the same signal and shares one result slot, and the handler cannot tell which job a result belongs to. So when two reads run at once, one can return the other's values, or time out because the other took its signal. Results that arrive after a read has ended are also kept until the next read. Reads on one monitor should take turns. A read's timeout should cover both its wait for its turn and its wait for values. Results that arrive while no read is waiting should be ignored.

Each call to ReadValuesFromMonitor resets OnNewValues and installs an Immediatly job. It then blocks in WaitForNewResults until Monitor_NewMonitorResults stores a result in m_currentResults and sets the event. The handler takes whatever IMonitorResult the session raises. It has no way to link that result to the job that caused it. That is safe while only one read is in flight at a time. Nothing in the class enforces that, though, and each PlcValueAcces the engine creates holds its own SyncMonitor.

Take two overlapping reads, A and B, each with the default 20000 ms. A resets and installs job A. B resets and installs job B. The result for job A sets the AutoResetEvent, which releases exactly one waiter, and that waiter may be B. B then returns A's values and clears the slot. A keeps waiting and either gets B's result or, if B's result came first and was eaten, runs the full 20000 ms and throws the timeout ExpectedException. Because each read calls Reset, one read can also wipe a signal that was meant for the other. There is a second, smaller leak. A result raised after a timed-out read has left WaitForNewResults is still stored and signalled. The comment there promises that no stale result is held between reads, but this one is.

I want reads to be serialized, so a SemaphoreSlim(1, 1) gate guards the whole install, wait and uninstall cycle. I also considered filtering results by job in the handler. That would need to know how an IMonitorResult names its job, and this class only ever stores and returns the result, so I will not lean on members I do not use here. The only way the cycle can actually be kept clean is to let one read own it at a time. I prefer SemaphoreSlim over a plain lock for that reason: I need a timed wait, so a queued read can give up instead of blocking forever. Keeping ReadValuesFromMonitor's signature and timeout semantics is what lets existing callers stay untouched.

The timeout has to stay one budget. A caller asking for 50 ms should not wait 50 ms for the gate and then another 50 ms for values. I start a Stopwatch before waiting on the gate. If the gate is not free within timeoutMillis, the read throws the same ExpectedException with "Timeout of operation" and EXPECTED_ERROR_TEST_EXCECTION_NOT_OCCURED that a value timeout throws today. In that case no job was installed, so nothing is uninstalled. After the gate is taken, the remaining budget is timeoutMillis minus the elapsed milliseconds, floored at 0. WaitOne(0) still succeeds if the Immediatly result already arrived during install. Timeout.Infinite is passed through unchanged, so a caller passing -1 still waits without limit, as WaitOne(-1) does now. Other negative values still fail in the wait primitives, as before. I move the timeout exception into one small factory method so both paths build the same exception.

For the stray results, the handler checks a volatile m_readInProgress flag and drops anything raised while no read is waiting. A check-then-store on its own would leave a gap. The handler could pass the check during read 1, then store and set after read 2 has already reset. So the flag changes, the slot clearing and the event reset all happen under a small lock that the handler also takes around its own check, store and set. With that, a result either lands before read 2's reset and is wiped, or lands after and counts as read 2's. A late result from job 1 that arrives while job 2 is installed still looks like a new result. That cannot be told apart without job identity, and serialization at least keeps it from reaching a second concurrent reader.

The flag is set before InstallJobOnPlc, because the Immediatly job may report before the install call returns. It is cleared in the inner finally before UninstallJobOnPlc. The comment there says a failed install leaves currentJob at -1 and -1 is what gets uninstalled. That path stays as it is, inside the gate, and the outer finally releases the gate on every path that acquired it. WaitForNewResults now takes the result with one Interlocked.Exchange that returns the old value and stores null. Reading the slot and clearing it are then one atomic step instead of two.

The empty-address check still runs before the gate, so an empty array throws InvalidOperationException without queuing. A single read with a 50 ms timeout and no results takes the free gate at once. It waits at most the remaining roughly 50 ms and throws ExpectedException, the same result as today. For two 20000 ms reads where A's values arrive after 300 ms, A returns its own result. B then starts with roughly 19700 ms left and returns B's values.

A test should run two reads concurrently on one monitor against a fake session. The fake raises a distinct result per installed job, and the test asserts that each call returns the result of its own job. A second case should hold the gate with a read that never gets results. A second read with a short timeout should then throw ExpectedException, and its job should never be installed. A third should raise a result while no read is active and check that the next read still waits for a fresh one.

@@ -7,6 +7,7 @@
 using AX.Simatic.Monitor;
 using System.Threading;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using AxUnit.Runner.Core;
@@ -25,6 +26,13 @@
         AutoResetEvent OnNewValues { get; } = new AutoResetEvent(false);
         volatile IMonitorResult m_currentResults;
 
+        // The handler cannot tell which job a result belongs to, so only one read may own the
+        // install/wait/uninstall cycle at a time.
+        SemaphoreSlim ReadGate { get; } = new SemaphoreSlim(1, 1);
+        // Guards the hand-over between the handler and the read that is currently waiting.
+        readonly object m_resultLock = new object();
+        volatile bool m_readInProgress;
+
         public SyncMonitor(IOnlineSession onlineSession, ILogger logger)
         {
             this.Logger = logger;
@@ -34,8 +42,14 @@
 
         void Monitor_NewMonitorResults(IMonitorResult e)
         {
-            Interlocked.Exchange(ref m_currentResults, e); 
-            OnNewValues.Set();
+            lock (m_resultLock)
+            {
+                // No read is waiting: a late result must not be held for the next read.
+                if (!m_readInProgress)
+                    return;
+                Interlocked.Exchange(ref m_currentResults, e);
+                OnNewValues.Set();
+            }
         }
 
         public IMonitorResult ReadValuesFromMonitor(IEnumerable<SymbolAddress> symbolicAddresses, int timeoutMillis = 20000)
@@ -48,17 +62,38 @@
                 throw new InvalidOperationException("symbolicAddresses must not be null or empty");
             }
 
+            // The timeout covers both waiting for a concurrent read to finish and waiting for values.
+            var elapsed = Stopwatch.StartNew();
+            if (!ReadGate.Wait(timeoutMillis))
+                throw CreateTimeoutException();
+
             try
             {
-                // Resetting first drops any signal left over from earlier results, so the wait
-                // ends only on a result raised after this reset.
-                OnNewValues.Reset();
-                currentJob = OnlineSession.InstallJobOnPlc((symbolicAddresses, new List<WatchTableError>()), TriggerEventType.Immediatly, Logger);
-                return WaitForNewResults(timeoutMillis);
+                try
+                {
+                    // Resetting first drops any signal left over from earlier results, so the wait
+                    // ends only on a result raised after this reset.
+                    lock (m_resultLock)
+                    {
+                        OnNewValues.Reset();
+                        m_currentResults = null;
+                        m_readInProgress = true;
+                    }
+                    currentJob = OnlineSession.InstallJobOnPlc((symbolicAddresses, new List<WatchTableError>()), TriggerEventType.Immediatly, Logger);
+                    return WaitForNewResults(RemainingMillis(timeoutMillis, elapsed));
+                }
+                finally
+                {
+                    lock (m_resultLock)
+                    {
+                        m_readInProgress = false;
+                    }
+                    OnlineSession.UninstallJobOnPlc(currentJob);
+                }
             }
             finally
             {
-                OnlineSession.UninstallJobOnPlc(currentJob);
+                ReadGate.Release();
             }
         }
 
@@ -69,14 +104,25 @@
             // caller's finally block still uninstalls the job.
             if (OnNewValues.WaitOne(timeoutMillis))
             {
-                var ret = m_currentResults;
-                // Empties the shared slot after taking the result, so a stale result is not held
-                // between reads.
-                Interlocked.Exchange(ref m_currentResults, default(IMonitorResult));
-                return ret;
+                // Takes the result and empties the shared slot in one step, so a stale result is
+                // not held between reads.
+                return Interlocked.Exchange(ref m_currentResults, default(IMonitorResult));
             }
             else
-                throw new ExpectedException("Timeout of operation", ErrorCodes.EXPECTED_ERROR_TEST_EXCECTION_NOT_OCCURED);
+                throw CreateTimeoutException();
+        }
+
+        static int RemainingMillis(int timeoutMillis, Stopwatch elapsed)
+        {
+            if (timeoutMillis == Timeout.Infinite)
+                return Timeout.Infinite;
+            long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        static ExpectedException CreateTimeoutException()
+        {
+            return new ExpectedException("Timeout of operation", ErrorCodes.EXPECTED_ERROR_TEST_EXCECTION_NOT_OCCURED);
         }
     }
 }
